Changing several of the default settings together is clumsy today. Setting the permittivity, the two activation energies and the equivalent circuit one after another writes the user settings to storage each time. Listeners for the equivalent circuit are also told in the middle of the sequence, when some of the other defaults may still be old.

Callers should be able to group such changes, nested if need be, so that the settings are saved once at the end and listeners hear at most once, and only if the circuit really ended up different. Single assignments outside a group must behave exactly as they do now.

The setters for DefaultPermittivity, ActivationEnergyPressboard and ActivationEnergyOil each do two things: they store the value in Settings.Default and then call Settings.Default.Save(). The setter for DefaultEquivalentCircuit does the same when the value really differs, and then raises DefaultEquivalentCircuitChanged. Each property is therefore complete in itself, which is fine for a single assignment and awkward for a caller that wants to apply a whole set of defaults.

The repeated saving is the smaller half of the problem. The larger half is the moment of the notification. A listener runs inside the circuit setter, so it sees whatever the other defaults hold at that instant. If the caller happens to assign the circuit first, a listener that recalculates will combine the new circuit with the old permittivity and activation energies, and nothing tells it later that those have changed too.

That mixture matters because these defaults feed real calculations. FdsCurveValue passes DefaultEquivalentCircuit into its resistance calculation, and CurveFitting uses ActivationEnergyPressboard for temperature correction. Asking every caller to assign the circuit last would hide the problem, but it is an ordering rule that nobody can infer from four independent properties, and it would still leave one save per value.

I want a pair of calls that open and close a group, BeginDefaultsUpdate and EndDefaultsUpdate. A single method taking all four values would force callers to supply defaults they do not mean to touch, and it would grow with every new default. A method taking a delegate, or a disposable token, would also work, but the pair needs no extra type and leaves the properties as the one way to assign a value. The price is that the caller must close the group in a finally block, so the documentation comment says so.

The state is small. A counter, updateDepth, records how many groups are open, so a helper that opens its own group inside a larger one does not trigger an early save. A flag, savePending, records that something was set. A nullable circuitBeforeUpdate holds the circuit as it was before its first change in the group, and null means the circuit was not changed there.

The four setters then share one private method, SaveDefaults, which saves immediately when no group is open and only sets the flag otherwise. Outside a group the three numeric setters still save on every assignment, even when the value is the same. I could skip equal values, as the circuit setter does, but that would alter when settings reach storage and has nothing to do with grouping, so I leave it alone.

Take a caller that sets permittivity 4.4, pressboard energy 0.9, oil energy 0.5 and then moves the circuit from parallel to series. Under the present lines that is four calls to Save and one event. If the circuit comes first, the event fires after the first of those saves, before any of the three numbers has been assigned. Inside a group the same four assignments, in any order, give one Save and one event, and by then all four values are in place.

A second sequence shows why I remember the old circuit and not merely that it changed. Starting from parallel, a caller sets series and then parallel again. Today each step is a real change, so there are two saves and two events. In a group, circuitBeforeUpdate is parallel from the first step and is not overwritten by the second, the final value equals it, and no event is raised. There is still one save, which is harmless since it writes the value that was there before.

I capture the previous circuit in the setter and not when the group opens. Opening a group should not need to read the circuit at all, because a caller may only want to change the activation energies. The setter already reads the current value for its comparison, so keeping that value in a local costs nothing and gives the group exactly what it needs. An empty group, or one that only assigns the circuit it already has, leaves the flag false and saves nothing.

The order at the end of the outermost group follows the existing setter: save first, then notify. Before either step I copy the pending state into locals and clear the fields. Save may throw, and so may a listener, and a later group must not inherit leftovers from the failed one. If Save throws, the event is not raised, which is also what happens today when Save fails inside the circuit setter. Because the counter is already back at zero, a listener that assigns a default itself is saved in the normal way, and it can safely open a group of its own.

Closing a group that was never opened is a programming error, and I throw InvalidOperationException for it. Silently ignoring it would hide an unbalanced pair. Letting the counter go negative would be worse: the next opening would only bring it back to zero, and its assignments would be saved one by one as if no group existed.

Grouping postpones saving and notification, but it is not a transaction. Values land in Settings.Default as they are assigned, so a calculation made inside the group probably sees them at once, since the getters most likely read the same settings object. If the caller fails halfway and closes the group in finally, the values assigned so far are saved, which matches what separate assignments leave behind today. The counter is shared static state without a lock. The defaults are most likely changed from one thread, and the settings have no protection in these setters either, so I do not add any here.

Two comments need care. The remark that every set persists the settings at once stops being true inside a group and has to mention it. The summary of DefaultEquivalentCircuitChanged says that it occurs when the property is set, which is already loose, because assigning an equal value raises nothing. I reword it to speak of a change and to say when the event comes for a grouped one. The stored form of the circuit remains the result of ToString on the enum value, so existing settings are unaffected.

Tests should pin down that a lone circuit change still raises the event once and immediately. In a group, the event must wait for the outermost close, arrive once for a net change, and not arrive when the circuit returns to where it started. A listener that reads DefaultPermittivity should see the new number even when the circuit was assigned first. An unmatched close should throw, and a group opened after a listener has thrown should start clean. Counting saves probably needs a handler on the settings object, which is worth having for the four-value case.

@@ -19,6 +19,22 @@
         public static readonly double Epsilon0 = 8.854E-12;
 
         /// <summary>
+        /// The number of groups opened by BeginDefaultsUpdate and not yet closed.
+        /// </summary>
+        private static int updateDepth;
+
+        /// <summary>
+        /// True if a default was set inside the open group and still has to be saved.
+        /// </summary>
+        private static bool savePending;
+
+        /// <summary>
+        /// The equivalent circuit before its first change inside the open group, or null if it
+        /// was not changed there.
+        /// </summary>
+        private static EquivalentCircuit? circuitBeforeUpdate;
+
+        /// <summary>
         /// Members are stored with ToString and read back with a case-sensitive Enum.Parse, so
         /// renaming one breaks existing settings.
         /// </summary>
@@ -28,6 +44,64 @@
         }
 
         /// <summary>
+        /// Opens a group of changes to the defaults. Saving and DefaultEquivalentCircuitChanged
+        /// wait until the outermost group is closed. Groups can be nested; close each one with
+        /// EndDefaultsUpdate in a finally block.
+        /// </summary>
+        public static void BeginDefaultsUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group of changes to the defaults. Closing the outermost group saves the
+        /// settings once if a default was set, and then raises DefaultEquivalentCircuitChanged
+        /// if the equivalent circuit differs from the one before the group.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No group is open.</exception>
+        public static void EndDefaultsUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDefaultsUpdate was called without BeginDefaultsUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0)
+            {
+                return;
+            }
+
+            // Reset the state first, so that an exception below does not leak into the next group.
+            bool save = savePending;
+            EquivalentCircuit? previousCircuit = circuitBeforeUpdate;
+            savePending = false;
+            circuitBeforeUpdate = null;
+
+            if (save)
+            {
+                Settings.Default.Save();
+            }
+            if (previousCircuit.HasValue && previousCircuit.Value != DefaultEquivalentCircuit)
+            {
+                RaiseDefaultEquivalentCircuitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Saves the user settings, or leaves that to EndDefaultsUpdate while a group is open.
+        /// </summary>
+        private static void SaveDefaults()
+        {
+            if (updateDepth > 0)
+            {
+                savePending = true;
+                return;
+            }
+            Settings.Default.Save();
+        }
+
+        /// <summary>
         /// The default relative permittivity of pressboard and paper insulation.
         /// </summary>
         public static double DefaultPermittivity
@@ -36,8 +110,8 @@
             set
             {
                 Settings.Default.Permittivity = value;
-                // Every set persists the user settings at once.
-                Settings.Default.Save();
+                // Every set persists the user settings, at once unless a group is open.
+                SaveDefaults();
             }
         }
 
@@ -50,7 +124,7 @@
             set
             {
                 Settings.Default.ActivationEnergyPressboard = value;
-                Settings.Default.Save();
+                SaveDefaults();
             }
         }
 
@@ -63,7 +137,7 @@
             set
             {
                 Settings.Default.ActivationEnergyOil = value;
-                Settings.Default.Save();
+                SaveDefaults();
             }
         }
 
@@ -106,12 +180,22 @@
         {
             set
             {
+                EquivalentCircuit previous = DefaultEquivalentCircuit;
+
                 // Only a real change saves the settings and raises the event.
-                if (value != DefaultEquivalentCircuit)
+                if (value != previous)
                 {
                     Settings.Default.EquivalentCircuit = value.ToString();
-                    Settings.Default.Save();
-                    RaiseDefaultEquivalentCircuitChanged();
+                    SaveDefaults();
+                    if (updateDepth == 0)
+                    {
+                        RaiseDefaultEquivalentCircuitChanged();
+                    }
+                    else if (!circuitBeforeUpdate.HasValue)
+                    {
+                        // EndDefaultsUpdate compares with this value and raises the event.
+                        circuitBeforeUpdate = previous;
+                    }
                 }
             }
             get
@@ -123,7 +207,8 @@
         }
 
         /// <summary>
-        /// Occurs when DefaultEquivalentCircuit is set.
+        /// Occurs when DefaultEquivalentCircuit has changed. For changes inside a group it occurs
+        /// at most once, when the outermost group is closed.
         /// </summary>
         public static event EventHandler DefaultEquivalentCircuitChanged;
 
